A client connection that goes silent without closing, for example when a cafe PC loses power or its network drops, is never noticed by the admin side. The read loop keeps waiting for a line that will never come, so the close callback never fires and the device keeps looking connected. Connections should optionally end on their own when no complete line arrives within a chosen span, and the close callback should be able to tell that this was the reason. Callers that set no limit keep today's behaviour.

Right now `ReadLoopAsync` waits on `_reader.ReadLineAsync(cancellationToken)`. It stops only when that call returns null because the peer closed, when the token is cancelled, or when the read or the `onMessage` callback throws. None of these happens on a half-open connection. A client whose machine vanished without sending a FIN or RST leaves the await pending for as long as the operating system keeps the socket alive, which can be a very long time. Until then `onClosed` does not run and the socket is not closed. The server, which probably tracks devices through that callback, keeps treating the device as present.

What I want is an optional per-connection idle limit. It goes on the constructor as `TimeSpan? idleTimeout = null`, and it covers exactly one thing: how long the loop waits for the next complete line. Because the parameter is optional with a null default, the server's existing `new ClientConnection(tcpClient)` still compiles and behaves exactly as today. Wiring a real value in from the server is a separate step. A null limit means the helper passes the caller's token straight through, with no extra allocation.

The code suggests two other ways to do this. One is a single linked `CancellationTokenSource` created once before the loop and re-armed with `CancelAfter` on each iteration. The trouble is that the timer can fire in the gap between a read completing and the timer being disarmed. A cancelled source can't be reset, so the next read would fail at once and a healthy client would be dropped as idle. The other way is a socket-level receive timeout. That doesn't apply to async reads, and it can't be distinguished from other read failures. So I use a small private `ReadNextLineAsync` that creates a fresh linked source for each read, arms it with the limit, and disposes it when the read finishes. Each wait gets its own clean timer. The timer covers only the wait and not the `onMessage` callback, so a slow handler never counts against the client. I also update the comment about slow handlers to say this.

Telling the causes apart matters for whoever handles `onClosed`. When the linked token fires but the caller's token is not cancelled, the helper catches the `OperationCanceledException` through a `when (!cancellationToken.IsCancellationRequested)` filter, sets `IdleTimedOut` to true and returns null. The loop then breaks exactly as it does when the peer closes, so the `finally` block still runs `onClosed(this)` before `_tcpClient.Close()`. Since the flag is set before that, the callback can read it. If the caller's own token is cancelled, the filter doesn't match. The exception reaches the existing `catch (OperationCanceledException)` as before and the flag stays false. If both fire at about the same moment, shutdown wins, which seems the right way to label it.

Validation goes in the constructor. A zero or negative span is meaningless and would close every connection immediately. `CancelAfter` also rejects spans longer than `int.MaxValue` milliseconds, which is roughly 24.8 days. Without a check, a huge value would only fail on the first read, inside the loop's catch-all, and would look like a mysterious instant disconnect. So both cases throw `ArgumentOutOfRangeException` early, naming `idleTimeout`. I also expose the configured value read-only as `IdleTimeout` so the server can report it.

Here are two examples. Take a 90-second limit and a client that stops sending after its hello. Today the loop waits indefinitely and `onClosed` never runs. With the limit, the read is cancelled 90 seconds after the last complete line, `IdleTimedOut` becomes true, `onClosed` runs and the socket closes. Now take a client that sends a status line every 30 seconds under the same limit. Each read completes well inside its own 90-second window, a new window starts with the next read, and the connection stays up just as it does today.

There are some edge cases. The limit counts complete lines, not bytes. A client that trickles a partial line slower than the limit is treated as idle, which fits a line-based protocol. Cancelling a network read can leave the reader's buffer mid-line, but the connection is closed right away, so nothing reads from it again. If the platform surfaced the cancellation as an `IOException` instead, the existing catch-all would still close the connection. Only the flag would be missing in that case. `SendAsync` is untouched. Writes take no part in the limit, so a connection that only receives commands from the admin side and never answers would still time out. Whoever picks the value has to account for that, probably through periodic client status messages.

The header comment at the top of the class describes how the loop ends, and with a new exit path it would become incomplete. It gains one sentence about the idle limit and the flag. The property and constructor each get a short comment with the meaning of null and when the flag is set.

A test should pin down the behaviour through a loopback pair. With a short limit and a silent peer, `onClosed` is called once, `IdleTimedOut` is true at that point, and the socket is closed afterwards. With lines arriving faster than the limit, and a handler that takes longer than the limit, the connection stays open. Cancelling the outer token leaves `IdleTimedOut` false. With no limit, nothing changes. The constructor should throw for zero, for a negative span and for a span past `int.MaxValue` milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Wraps one accepted TCP connection as a line-based UTF-8 text channel. ReadLoopAsync hands each
  * received line to the caller's callback in order. When the peer closes, the token is cancelled or
- * reading throws, it calls onClosed and closes the socket. SendAsync serializes through Protocol
- * and writes under a one-slot semaphore, so concurrent calls never interleave lines.
+ * reading throws, it calls onClosed and closes the socket. An optional idle timeout also ends the
+ * loop when no complete line arrives within that span, and IdleTimedOut then tells the cause apart.
+ * SendAsync serializes through Protocol and writes under a one-slot semaphore, so concurrent calls
+ * never interleave lines.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -16,10 +18,19 @@
     private readonly StreamReader _reader;
     private readonly StreamWriter _writer;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    private readonly TimeSpan? _idleTimeout;
 
-    public ClientConnection(TcpClient tcpClient)
+    // idleTimeout limits how long the read loop waits for the next complete line. Null, the
+    // default, waits as long as the peer keeps the socket open.
+    public ClientConnection(TcpClient tcpClient, TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout is { } timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), timeout, "The idle timeout must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
         _tcpClient = tcpClient;
+        _idleTimeout = idleTimeout;
         var stream = tcpClient.GetStream();
         // leaveOpen keeps the shared network stream open for the other wrapper, and the socket is
         // closed through the TcpClient instead.
@@ -35,6 +46,10 @@
     public string? DeviceId { get; set; }
     public string IpAddress => _tcpClient.Client.RemoteEndPoint?.ToString() ?? "";
     public bool Authorized { get; set; }
+    public TimeSpan? IdleTimeout => _idleTimeout;
+
+    // Set before onClosed runs when the read loop ends because the idle timeout elapsed.
+    public bool IdleTimedOut { get; private set; }
 
     public async Task ReadLoopAsync(Func<ClientConnection, string, Task> onMessage, Action<ClientConnection> onClosed, CancellationToken cancellationToken)
     {
@@ -42,14 +57,15 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var line = await _reader.ReadLineAsync(cancellationToken);
+                var line = await ReadNextLineAsync(cancellationToken);
                 if (line is null)
                 {
                     break;
                 }
 
                 // The next line is read only after the callback finishes, so a slow handler stalls
-                // reads on this connection.
+                // reads on this connection. The idle timer runs only while waiting for a line, so
+                // time spent in the callback never counts against it.
                 await onMessage(this, line);
             }
         }
@@ -64,6 +80,29 @@
             // onClosed runs on every exit path, always before the socket closes.
             onClosed(this);
             _tcpClient.Close();
+        }
+    }
+
+    // Returns null when the peer closes or when the idle timeout elapses; cancellation of the
+    // caller's token still surfaces as OperationCanceledException.
+    private async Task<string?> ReadNextLineAsync(CancellationToken cancellationToken)
+    {
+        if (_idleTimeout is not { } idleTimeout)
+        {
+            return await _reader.ReadLineAsync(cancellationToken);
+        }
+
+        // A fresh source per read, so a timer that fires late can never cancel the following read.
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idleCts.CancelAfter(idleTimeout);
+        try
+        {
+            return await _reader.ReadLineAsync(idleCts.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            IdleTimedOut = true;
+            return null;
         }
     }
 
